Keyboard movement in the test player is six nearly identical blocks. Each checks one key and adds or subtracts `velocity * Time.smoothDeltaTime` on one axis. Changing how keys map to movement, such as adding an axis or changing the scaling, means editing several copies and risks one drifting out of step. Movement should behave exactly as it does now. Each axis should be defined once as a pair of opposing keys, with the speed scaling written in one place.

Today `Update` copies the position into `temp`, applies the touch offset, and then runs six separate `if (Input.GetKey(...))` blocks. Left and Right move x, Up and Down move y, W and S move z. Each block repeats the same `velocity * Time.smoothDeltaTime` product, with a leading minus for the negative key. The only real information in those twenty-four lines is which two keys oppose each other on which axis. Everything else is boilerplate, and that is where mistakes slip in. A swapped sign, or a block that uses a different time source, would be easy to miss among the copies.

I want a small static helper that takes a negative key and a positive key and returns -1, 0 or 1. It subtracts one when the negative key is held and adds one when the positive key is held. I also want a single `step` computed once as `velocity * Time.smoothDeltaTime`. Each axis then becomes one line: `temp.x += KeyAxis(LeftArrow, RightArrow) * step`, and the same pattern for y with Down/Up and z with S/W. I keep the helper inside this class rather than reaching for Unity's input axes. Named axes depend on project input settings, and they smooth and accelerate the value. That would change how the player feels, and this is meant to be a pure refactor. I leave the touch block alone. It has its own scaling and comment and is not part of the key duplication.

Behaviour has to match case by case. Take velocity 1 and a smoothed delta of 0.02. With only Right held, the present code adds 0.02 to x. The new code gets an axis of 1, multiplies by 0.02, and adds 0.02. With Left and Right both held, the present code adds -0.02 and then +0.02, so x ends where it started. The helper returns 0 - 1 + 1 = 0, so x again does not move. Nothing is added at all, instead of two additions that cancel. The z axis works the same way with S negative and W positive.

The Q block stays directly after the new lines and still assigns `temp.z = zRemember`, so it still overrides any W or S change made that frame. Its comment stays true. The later `rigidbody2d.MovePosition(temp)` and the transform z assignment are untouched. The order also holds: the touch offset is still applied first, then the keys, then Q.

A play-mode test should pin down three things. Each single key moves its axis by plus or minus `velocity * smoothDeltaTime` in the right direction. Opposing keys held together cancel. Q held together with W leaves z at the value read in `Awake`. The helper is static and only calls `Input.GetKey`, which the file already uses. No new imports are needed, and no public member changes.

@@ -31,30 +31,10 @@
                 temp.y += (Input.touches[0].position.y / Screen.height - 0.5f) * 2.5f * velocity * Time.smoothDeltaTime;
             }
 
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                temp.x += -velocity * Time.smoothDeltaTime;
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                temp.x += velocity * Time.smoothDeltaTime;
-            }
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                temp.y += velocity * Time.smoothDeltaTime;
-            }
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                temp.y += -velocity * Time.smoothDeltaTime;
-            }
-            if (Input.GetKey(KeyCode.W))
-            {
-                temp.z += velocity * Time.smoothDeltaTime;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                temp.z += -velocity * Time.smoothDeltaTime;
-            }
+            float step = velocity * Time.smoothDeltaTime;
+            temp.x += KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow) * step;
+            temp.y += KeyAxis(KeyCode.DownArrow, KeyCode.UpArrow) * step;
+            temp.z += KeyAxis(KeyCode.S, KeyCode.W) * step;
             if (Input.GetKey(KeyCode.Q))
             {
                 // Q overrides any W or S change made this frame.
@@ -65,6 +45,21 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, temp.z);
         }
 
+        // Returns -1, 0 or 1 for a pair of opposing keys; holding both cancels out.
+        static float KeyAxis(KeyCode negative, KeyCode positive)
+        {
+            float axis = 0.0f;
+            if (Input.GetKey(negative))
+            {
+                axis -= 1.0f;
+            }
+            if (Input.GetKey(positive))
+            {
+                axis += 1.0f;
+            }
+            return axis;
+        }
+
         void Awake()
         {
             zRemember = transform.position.z;
